Building the layered import model only handles the identity map properly when both the export items and the map arrive as collections that can be changed. If the export items are any other kind of sequence, table-composition and module entries are silently never turned into export items. A read-only collection such as an array makes the build fail. If the map cannot be changed, converted entries stay in it and are handled twice. The conversion should give the same result for every kind of sequence, and callers passing changeable collections should still see their own collections updated.

The KMModel constructor turns some identity-map entries into extra export items and then takes those entries out of the map. Whether this happens depends on the runtime type of the two arguments. The parameters are typed as IEnumerable, the code casts them to ICollection with "as", and each failed cast quietly switches off a part of the work. The outcome of an import therefore hangs on how the caller happens to hold its data, and nothing in the signature says so.

There are three separate failures behind that. When the cast of exportItems gives null, the whole conversion is skipped and no prompt or module reference item is created. When the cast of idMap gives null, the items are created but the entries remain, so KMModelObjects receives both an export item and a map entry for the same thing. When the cast succeeds on a collection that refuses changes, Add or Remove throws NotSupportedException.

The third case is easy to hit, because arrays implement ICollection. Suppose exportItems is an array of two items and idMap is a list holding one TableCompositionIdentityMap. At present the cast succeeds, the loop builds a PromptReferenceExportItem, and Add throws on the fixed-size array. With the new lines the array reports IsReadOnly as true, so it is copied into a list of two. The prompt item makes it three, all three are prepared, and the map ends up empty.

For the second case, take a List of export items and an idMap produced by a LINQ query that yields three entries, one of them a table composition. Today one prompt item is added, the removal step is skipped because idsToRemoveCollection is null, and KMModelObjects still gets three entries. Under the new lines the query result is copied into a list of three, the converted entry is removed from that copy, and KMModelObjects gets two entries plus the matching export item.

I settle both arguments once, before any of the conversion starts. A small generic helper returns the argument itself if it is a collection that accepts changes, and otherwise a new List with the same content. Everything after that point works on the two results: the loops, the removal, the PrepareImport pass and the KMModelObjects call. It matters that all of them switch over. If a loop still read the raw idMap, a lazy query could yield fresh instances, and removing those from the copy would find nothing unless they compare as equal.

Always copying would be simpler, but it would change what callers get now. The import task passes its m_Items field and a local idMap, and the present code updates those in place when it can. The task probably relies on seeing the added items when it walks its own items later. Keeping the original reference for changeable collections preserves that. Tightening the parameter types to ICollection is the other obvious route, but it could break callers at compile time and would still let arrays through.

There is a related gain for lazily produced export items. At present the PrepareImport loop enumerates exportItems and the KMModelObjects constructor then receives the same raw sequence. A query that builds its items on demand could hand KMModelObjects new instances that were never prepared. Since the prepared collection is now the one passed on, both steps see the same objects, and this holds even when idMap is null and no conversion takes place.

Null needs some care. A null idMap is allowed today and simply skips the conversion, so the helper passes null through and KMModelObjects still receives null. A null exportItems today falls past the conversion and fails at the foreach with a NullReferenceException. Because the helper returns null there as well and the inner check stays, that path ends in the same way. I do not want this change to introduce a different exception for a mistake it is not about.

One limit remains. When a caller passes something that cannot be changed, the additions and removals live only in the copies, so the caller's own sequence does not show them. That is unavoidable for an array or a query, and it is still better than a failure or a half-done conversion. The map copy is also taken before PrepareImport runs, so a lazy map that depended on preparation would be read earlier than before. I consider that unlikely, but it is worth checking if such a caller exists.

Tests should run the same entries through a List, an array and a lazy query for each argument, and check that the same export items are prepared and that converted entries are absent from the map given to KMModelObjects. One case should pin that a List passed by the caller is itself extended and reduced. Another should cover module entries with the two creation options on and off, since they share the removal step. A null idMap should still build a model.

@@ -46,23 +46,22 @@
             m_InitialImportModelObjects = m_ImportModel.Objects;
             ((IKBModelObjectsConfiguration)m_TempCloneModel.Objects).SetObjectFactoryModel(m_ImportModel);
 
-            if (idMap != null)
-            {
-                // Extra export items are added only when exportItems is a collection. Otherwise
-                // this whole block is skipped and idMap is left untouched.
-                ICollection<IExportItem> exportItemsCollection = exportItems as ICollection<IExportItem>;
+            // Entries converted below are added to the export items and removed from the map.
+            // Collections that accept changes are used directly, so the caller sees the result.
+            // Anything else is copied, and only the copy is used from here on.
+            ICollection<IExportItem> exportItemsCollection = GetModifiableCollection(exportItems);
+            ICollection<IdentityMapItem> idMapCollection = GetModifiableCollection(idMap);
+
+            if (idMapCollection != null)
+            {
                 if (exportItemsCollection != null)
                 {
-                    // Converted entries are removed from idMap only when it is itself a
-                    // collection. Otherwise they stay in the map even though export items were
-                    // created for them.
-                    ICollection<IdentityMapItem> idsToRemoveCollection = idMap as ICollection<IdentityMapItem>;
                     // Removals are gathered in a separate list and applied after both loops,
-                    // because removing entries while enumerating idMap would break that
+                    // because removing entries while enumerating the map would break that
                     // enumeration.
                     ICollection<IdentityMapItem> idsToRemove = new List<IdentityMapItem>();
 
-                    foreach (Export.TableCompositionIdentityMap item in idMap.OfType<Export.TableCompositionIdentityMap>())
+                    foreach (Export.TableCompositionIdentityMap item in idMapCollection.OfType<Export.TableCompositionIdentityMap>())
                     {
                         PromptReferenceExportItem promptItem = new PromptReferenceExportItem(item);
                         exportItemsCollection.Add(promptItem);
@@ -71,31 +70,28 @@
 
                     if (import.Options.AllowCreateParentObjects && import.Options.AllowCreateModuleObject)
                     {
-                        foreach (IdentityMapItem item in idMap.Where(item => item.Type == KBObjectClasses.Module))
+                        foreach (IdentityMapItem item in idMapCollection.Where(item => item.Type == KBObjectClasses.Module))
                         {
                             exportItemsCollection.Add(new ModuleReferenceExportItem(item));
                             idsToRemove.Add(item);
                         }
                     }
 
-                    if (idsToRemoveCollection != null)
+                    foreach (IdentityMapItem id in idsToRemove)
                     {
-                        foreach (IdentityMapItem id in idsToRemove)
-                        {
-                            idsToRemoveCollection.Remove(id);
-                        }
+                        idMapCollection.Remove(id);
                     }
                 }
             }
 
             // Runs after the additions above, so the new prompt and module reference items are
             // prepared too.
-            foreach (IExportItem item in exportItems)
+            foreach (IExportItem item in exportItemsCollection)
             {
                 item.PrepareImport(m_ImportModel, m_TempCloneModel, import);
             }
 
-            m_Objects = new KMModelObjects(m_BaseModel, m_TempCloneModel, m_ImportModel, import, exportItems, idMap);
+            m_Objects = new KMModelObjects(m_BaseModel, m_TempCloneModel, m_ImportModel, import, exportItemsCollection, idMapCollection);
             // From here until Dispose, the import model serves its objects from KMModelObjects.
             m_ImportModel.Objects = m_Objects;
         }
@@ -134,6 +130,31 @@
                 m_TempCloneModel = null;
                 m_BaseModel = null;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the sequence itself when it is a collection that accepts changes. Any other
+        /// sequence, including a read-only collection such as an array, is copied into a new
+        /// list. Null stays null.
+        /// </summary>
+        private static ICollection<T> GetModifiableCollection<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            ICollection<T> collection = items as ICollection<T>;
+            if (collection != null && !collection.IsReadOnly)
+            {
+                return collection;
+            }
+
+            return new List<T>(items);
         }
 
         #endregion
